Saving a layout can fail without the user knowing. When the saved layout was skipped at startup, saving explicitly to the session file writes nothing and says nothing. A failed session write also keeps the chosen file from being written. After a failed Save As or a failed open, Save Layout can target the wrong file. On close, a failed save is swallowed and the work is lost.

An explicitly requested save should be written or reported, and Save Layout should target only a file that was really saved or opened. A close the user controls should offer to stay open when saving fails. A close driven by the main window stays silent and is never cancelled.

PersistWorkspace does two jobs in a single try block. It writes the session file, and it writes a file the user has named. The rules for these two differ. The session file is housekeeping that may be skipped, while a named file is a direct request. Because they share one block, a decision or an error meant for the first also settles the second, and that is where most of the trouble comes from.

The worst case is the one where nothing happens at all. With _skipLayoutLoad set, the call to Save is passed over. The code then compares the named path with the session path and leaves out SaveTo when they match, on the assumption that Save has already covered that file. Under skip-layout that assumption is false. Neither branch writes, no exception is raised, and so the catch has nothing to show.

Take a session path of D:\work\layout.zpa with skip-layout active, and a user who picks D:\work\Layout.zpa in the save dialog. The present lines skip Save because the flag is true, then skip SaveTo because the comparison ignores case. The dialog closes, the old file stays as it was, and the path has become current, so everything looks like success. Under the new lines the same pick reaches the branch for equal paths, which calls Save once whatever the flag says.

I have to be sure this does not break the purpose of the flag. It protects the session file from being overwritten on exit by a workspace that never loaded it. A user who picks that very file by hand is doing something else, and refusing without a word is the one answer that cannot be right. Exit still goes through OnWindowClosing, which returns early while the flag is set, so the protection at close holds even after such an explicit save.

The second case is the order of the writes. Save runs first, and if it throws, control jumps to the catch and SaveTo never runs. Suppose the user picks desk.zpa while the session file is locked by another process. Today a warning appears with the text of the session error, and desk.zpa is not written even though nothing is wrong with it. With separate attempts, the session failure is kept aside, desk.zpa is written, and the warning says that the layout file was saved but the session layout was not.

I considered simply swapping the two calls so the named file goes first. That would rescue desk.zpa in this example, but a failure of the named file would then stop the session write, which is the same fault turned around. It would also do nothing for the skip case. Two independent attempts in the present order are clearer, and one small helper that turns an exception into a message keeps the catch in one place.

The warning has to change a little as a result. When only the named write fails, the text stays the plain exception message under the Save Layout title, as now. When only the session write fails, the bare message would mislead, because the user would think the chosen file is missing, so a sentence goes in front of it. When both fail with different messages, both are shown. When the messages are identical, one is enough.

SaveLayoutAs has a related problem. It assigns _currentLayoutPath before writing, and its comment says outright that the path stays current even if the write fails. The next Save Layout then goes to a file that may never have existed, and the file that was current before is forgotten. If PersistWorkspace reports whether the requested file was written, the assignment can simply wait for that answer. In the desk.zpa example the named write succeeds, so the path does become current despite the session warning.

OpenLayout has the opposite problem. It sets the path only after a successful load and restore, which is right, but on failure it leaves the previous path in place. By then the previous documents have probably been closed, since the replacement happens before the restore. A Save Layout at that moment would put whatever is left on screen over the earlier, healthy file. Clearing the path in the catch makes the next save ask for a name, which the field's own comment already describes as the behaviour for null.

One could argue that a failed open should bring the old workspace back instead. That would be nicer, but it needs a trustworthy copy of the settings and a second restore that may itself fail. It is a larger piece of work with its own risks. Clearing the path is enough to protect the file on disk, and at worst it costs the user one extra dialog if the failure came before anything was closed.

Then there is closing. When the answer is to save, the handler calls PersistWorkspace without a path, and the catch only shows a message when a path was given. So an automatic save, or a user who has just chosen to save, loses the layout in silence as the window goes away. This is the last moment at which it can still be kept, so here the failure should be shown together with a choice. Yes closes anyway, and No sets e.Cancel so the user can save elsewhere.

That question must not appear in the branch where DataManager reports that it is closing. The comment there states that closing is never cancelled, and a second copy may be waiting for this one to exit, so a modal box could hold everything up. That branch keeps calling PersistWorkspace with no path, which still shows nothing and only returns a result that the branch ignores. I want the comment to say so, because otherwise it looks like an oversight.

For callers, PersistWorkspace goes from void to bool, and any call written as a plain statement still compiles. The main window forwards NewLayout, OpenLayout, SaveLayout and SaveLayoutAs and reads IsBusy, and all of those keep their signatures. I keep the capture of view state, dock XML and placement as one step in the same order ahead of any write, so the close path and the normal path cannot drift apart.

A test should use a settings store that records its calls and can be told to throw. It should pin that a named path equal to the session path causes exactly one Save with skip-layout on or off, and that a throwing Save still lets SaveTo run with the chosen path. It should also pin that a throwing SaveTo leaves the previous current path alone, and that a save without a path makes no call at all under skip-layout. The message boxes are opened directly, so the close question and the exact warnings probably need a check by hand.

@@ -2,7 +2,8 @@
  * Saves and restores the main window's docking workspace: the dock layout XML, shell flags,
  * per-view settings, workspace titles and locks, and window placement. Each save first snapshots
  * live views into the component settings, then writes the session file, plus a user-chosen file
- * when one is named. A restore runs in stages: settings load, then window placement, then
+ * when one is named. The two writes are independent, so one can fail without stopping the other.
+ * A restore runs in stages: settings load, then window placement, then
  * documents and dock XML at Loaded dispatcher priority, then a second pass that fixes captions,
  * link groups and locks once the layout has settled. The `_restoring` and `_replacingWorkspace`
  * flags make `IsBusy` true, so layout events fired during a restore or swap don't persist a
@@ -62,7 +63,8 @@
         bool _replacingWorkspace;
         /// <summary>
         /// Set when the skip-layout hotkey is seen at startup. It stops the session file from being
-        /// saved or overwritten on exit.
+        /// saved or overwritten on exit. Only a save the user explicitly points at the session file
+        /// still writes it.
         /// </summary>
         bool _skipLayoutLoad;
         /// <summary>
@@ -71,8 +73,8 @@
         /// </summary>
         bool _startupRestoreQueued;
         /// <summary>
-        /// File used by Save Layout. It is null for a new layout, which makes Save fall through to
-        /// Save As.
+        /// File used by Save Layout, set only once that file was really opened or written. It is
+        /// null for a new layout and after a failed open, which makes Save fall through to Save As.
         /// </summary>
         string? _currentLayoutPath;
 
@@ -249,11 +251,15 @@
                     preserveDesktopFloating: false);
 
                 ApplyLoadedWorkspace();
-                // The path is remembered only after the load and restore both succeed.
+                // The path is remembered only after the load and restore both succeed. A failure
+                // forgets the previous one below.
                 _currentLayoutPath = dialog.FileName;
             }
             catch (Exception ex)
             {
+                // What is on screen now no longer belongs to the previously current file, so Save
+                // Layout must not write it there.
+                _currentLayoutPath = null;
                 EndLayoutBusy();
                 MessageBox.Show(_window, ex.Message, "Open Layout", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -289,43 +295,95 @@
             if (dialog.ShowDialog(_window) != true)
                 return;
 
-            // The chosen path becomes current before writing, so it stays current even if the
-            // write fails.
-            _currentLayoutPath = dialog.FileName;
-            PersistWorkspace(_currentLayoutPath);
+            // The chosen path becomes current only once its file is written, so a failed write
+            // leaves Save Layout with the file it had before.
+            if (PersistWorkspace(dialog.FileName))
+                _currentLayoutPath = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Saves the session file and, when a path is named, that file as well. Returns whether the
+        /// file that was asked for is safe: the named one if there is one, else the session file.
+        /// </summary>
+        public bool PersistWorkspace(string? namedPath = null)
+        {
+            CaptureWorkspace();
+
+            // No file was named, so a failure is only returned and never shown from here.
+            if (string.IsNullOrEmpty(namedPath))
+                return TryWriteSession(out _);
+
+            // The names are compared case-insensitively. A named path equal to the session path,
+            // even with different casing, is written only once, by `Save`. The user picked that
+            // file, so it is written even while skip-layout is active.
+            if (string.Equals(namedPath, _workspaceStore.SessionFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                var written = TryWrite(() => _workspaceStore.Save(), out var error);
+                ReportFailedSave(error, null);
+                return written;
+            }
+
+            // A session file that can't be written must not keep the named file from being written.
+            TryWriteSession(out var sessionError);
+            var namedWritten = TryWrite(() => _workspaceStore.SaveTo(namedPath), out var namedError);
+            ReportFailedSave(namedError, sessionError);
+            return namedWritten;
         }
 
         /// <summary>
         /// The order matters: view state, dock XML and window placement are written into settings
-        /// first, and only then are the settings saved to disk.
-        /// </summary>
-        public void PersistWorkspace(string? namedPath = null)
+        /// first, and only then may the settings be saved to disk.
+        /// </summary>
+        void CaptureWorkspace()
         {
             SnapshotOpenViews();
             PersistShellLayout();
             PersistWindowPlacement();
-
+        }
+
+        /// <summary>
+        /// While skip-layout is active the session file is left alone on purpose, which counts as
+        /// success.
+        /// </summary>
+        bool TryWriteSession(out string? error)
+        {
+            error = null;
+            return _skipLayoutLoad || TryWrite(() => _workspaceStore.Save(), out error);
+        }
+
+        static bool TryWrite(Action write, out string? error)
+        {
             try
             {
-                // Saving the session file is skipped while skip-layout is active, but a named save
-                // still goes through.
-                var sessionPath = _workspaceStore.SessionFilePath;
-                if (!_skipLayoutLoad)
-                    _workspaceStore.Save();
-                // The names are compared case-insensitively. A named path equal to the session
-                // path, even with different casing, is written only once, by `Save`.
-                if (!string.IsNullOrEmpty(namedPath)
-                    && !string.Equals(namedPath, sessionPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    _workspaceStore.SaveTo(namedPath);
-                }
+                write();
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // A named save was asked for by the user, so its failure is reported.
-                if (!string.IsNullOrEmpty(namedPath))
-                    MessageBox.Show(_window, ex.Message, "Save Layout", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A named save was asked for by the user, so every failure in it is reported, in one
+        /// message.
+        /// </summary>
+        void ReportFailedSave(string? namedError, string? sessionError)
+        {
+            if (namedError is null && sessionError is null)
+                return;
+
+            string message;
+            if (namedError is null)
+                message = "The layout file was saved, but the session layout was not.\n\n" + sessionError;
+            else if (sessionError is null || sessionError == namedError)
+                message = namedError;
+            else
+                message = namedError + "\n\n" + sessionError;
+
+            MessageBox.Show(_window, message, "Save Layout", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void PersistShellLayout()
@@ -369,7 +427,7 @@
             if (DataManager.DataManager.IsClosing)
             {
                 // The main form alone decides whether to save. Closing is never cancelled in this
-                // branch.
+                // branch, so a failed save raises no question here either.
                 if (DataManager.DataManager.MainForm?.SavesLayoutAtClose == true)
                     PersistWorkspace();
                 return;
@@ -402,8 +460,27 @@
                 return;
             }
 
-            if (save.Value)
-                PersistWorkspace();
+            if (save.Value && !TryPersistForClose())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Saves the session for a close that can still be stopped. Returns false when the save
+        /// failed and the user chose to keep the window open.
+        /// </summary>
+        bool TryPersistForClose()
+        {
+            CaptureWorkspace();
+            if (TryWriteSession(out var error))
+                return true;
+
+            var answer = MessageBox.Show(
+                _window,
+                "The layout could not be saved.\n\n" + error + "\n\nClose anyway?",
+                "Save Layout",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         void OnWindowLoaded(object sender, RoutedEventArgs e)
